HighscoreComponent repeats the same plumbing in several places. Loading and saving each open the game's storage container, build the scores file path and close the container by hand. Every change to the list ends in the same save-then-notify pair. Working out the best score for the change notification borrows the array-filling routine with a one-element array. The signed-in gamer lookup is buried inside SetNewScore.

Each of these should live in one place so the scores file and the notification cannot drift apart. Behaviour must not change: the same file name and line format, the same "Guest" fallback, the same notifications and the same results.

The component has a small job: keep a list of Highscore objects, persist it as one encoded line per score in a file inside the player's storage container, and tell an optional HighscoresChanged callback what the best score is whenever the list changes. The logic around that job is simple, but the same steps are written out several times, and that is what makes the class harder to read than it should be.

The clearest repetition is in Load and Save. Both call storage_.OpenContainer(gameName), wrap the work in try/finally and call container.Dispose() in the finally block. Both then build the path through ScoresPath, which only combines container.Path with "Highscores.txt". The only real difference between them is the middle part: Load clears the list and decodes lines, and Save encodes the list and writes lines. So I want one private method that opens the container, passes the scores file path to a piece of work and always disposes the container afterwards. Load and Save then only express what they do with the file.

The file already uses anonymous delegates in the C# 2.0 style, for example in scores.RemoveAll(delegate(Highscore score) { ... }) and scores.FindAll. So I declare a private delegate type that takes the file path, add a method WithScoresFile that takes such a delegate, and write the Load and Save bodies as anonymous delegates. I prefer this over a lambda or a generic Action<string>. It matches the style of the surrounding code and brings in nothing new. The private nested delegate keeps the new type out of the public surface.

WithScoresFile takes over the container handling and the path building together, so ScoresPath has no callers left and goes away. It was private, so nothing outside depends on it. The path is still Path.Combine(container.Path, "Highscores.txt"). The stored format is untouched: Load still decodes each line with Highscore.Decode, and Save still writes Highscore.Encode output through File.WriteAllLines. A file written before this change still reads back the same.

I need to keep the order of effects inside Load and Save exactly as it is. Today Load opens the container first, then clears the list inside the try, reads, disposes the container in finally, and only then calls RaiseChanged. With the helper, the container is opened before the delegate runs, the delegate clears and reads, the helper's finally disposes, and Load calls RaiseChanged after the helper returns. If decoding throws, the container is still disposed and RaiseChanged is still skipped, as it is now. The Trace line for a score that fails to decode stays word for word and keeps using HostType.

Save keeps its early return when storage_ is null, before any container work. I deliberately leave that check in Save rather than moving it into the helper. Load has no such check today: it runs right after Update assigns storage_, and giving it a silent skip would change what happens if the selector hands back nothing. A refactor should not decide that, so Load keeps calling straight through to storage_.OpenContainer.

The second repetition is at the end of every mutation. SetNewScore and PurgeDuplicates both finish with Save() followed by RaiseChanged(). That pair means "the list changed, persist it and tell the listener", and it must always happen in that order so the callback never reports a score before Save has run. A private Commit method that does exactly those two calls states that rule once. Load keeps its lone RaiseChanged, because it only reads and must not write the file back.

Third, RaiseChanged finds the best score by allocating new Highscore[1], calling Fill into it and checking whether Fill returned more than zero. That works, but it reads as a trick. The sorting that Fill does is the actual shared part. I pull it into a static Sorted helper that copies the list and sorts it. Fill uses it before copying into the caller's array, and RaiseChanged takes element zero of the sorted copy, or null when the list is empty. The GetHighscores overloads keep calling Fill unchanged, so both return the same counts and the same best-first order as now.

Here is one worked example for the notification. With scores of 300 and 100 for the gamer on PlayerIndex.One and 900 for the gamer on PlayerIndex.Two, the current code sorts a copy, copies one element into the single-slot array, Fill returns 1, and the callback gets the 900 score. The new code sorts a copy of the same three scores and hands sorted[0] to the callback, which is the same 900 score because it is the same Sort over the same list. With an empty list, Fill currently returns 0 and the callback gets null. The new code sees Count equal to 0 and also passes null.

Fourth, SetNewScore opens with a loop over Gamer.SignedInGamers that looks for the entry whose PlayerIndex matches and otherwise leaves gamer as "Guest". That lookup is a separate concern from building the score. As a small static method GamertagOf, it returns the matching Gamertag as soon as it finds one and "Guest" after the loop. The first match still wins, because the early return replaces the break. SetNewScore then reads as building the Highscore, adding it and committing.

I leave PurgeDuplicates itself alone, apart from the commit call. Its player parameter is unused and its "newest per gamer" rule is deliberate, since the doc comment says the newest score holds the gamer's money and items. Changing what it removes is not part of a cleanup. The same goes for the second GetHighscores overload, which ignores player and filters on IsLocal. Callers pass those arguments today, and they must keep compiling and behaving as before.

The public surface is unchanged: Global, HostType, GoodToGetStorage, playerIndex, storage_, the constructor, Update, SetNewScore, PurgeDuplicates and both GetHighscores overloads keep their signatures. The game sets Global.Enabled and playerIndex, reads storage_ and constructs the component with a null callback, and all of that keeps working. A null callback still means RaiseChanged does nothing, and Save still runs first inside Commit.

The existing tests exercise this through the public methods, so they should pin the behaviour. A first component adds three scores and saves them. A second component with a callback loads them, returns all three from GetHighscores, and after PurgeDuplicates reports two local scores. Beyond those checks, a test should confirm that the callback receives the highest score after loading and again after the purge. It should also confirm that a score set with no gamer signed in on that controller is stored under "Guest". Those two facts are exactly what the moved pieces have to keep.

One practical check remains. The anonymous methods capture the scores field and the loop variables in their own scope. Save's foreach variable named score does not clash with anything in the enclosing method, and Load's local highscore stays inside the delegate body. The code inside the try blocks is already indented one level deeper than the method body, and that matches the body of an anonymous delegate opened at method level. So the moved code keeps the file's indentation and brace style with no reflow.

@@ -35,6 +35,11 @@
         private string gameName;
         private List<Highscore> scores = new List<Highscore>();
 
+        /// <summary>
+        /// Work done on the scores file while its container is open.
+        /// </summary>
+        private delegate void ScoresFileAction(string filePath);
+
         public HighscoreComponent(Game game, HighscoresChanged changed, string gameName)
             : base(game)
         {
@@ -61,26 +66,28 @@
         /// </summary>
         public void SetNewScore(PlayerIndex player, long score, string message)
         {
-            string gamer = "Guest";
-            foreach (SignedInGamer signedIn in Gamer.SignedInGamers)
-            {
-                if (signedIn.PlayerIndex == player)
-                {
-                    gamer = signedIn.Gamertag;
-                    break;
-                }
-            }
-
             Highscore highscore = new Highscore();
             highscore.When = DateTime.Now;
-            highscore.Gamer = gamer;
+            highscore.Gamer = GamertagOf(player);
             highscore.Score = score;
             highscore.Message = message;
             highscore.IsLocal = true;
             scores.Add(highscore);
 
-            Save();
-            RaiseChanged();
+            Commit();
+        }
+
+        /// <summary>
+        /// The gamertag signed in on that controller, "Guest" when nobody is.
+        /// </summary>
+        private static string GamertagOf(PlayerIndex player)
+        {
+            foreach (SignedInGamer signedIn in Gamer.SignedInGamers)
+            {
+                if (signedIn.PlayerIndex == player)
+                    return signedIn.Gamertag;
+            }
+            return "Guest";
         }
 
         /// <summary>
@@ -100,8 +107,7 @@
             if (newest.Count < scores.Count)
             {
                 scores.RemoveAll(delegate(Highscore score) { return newest[score.Gamer] != score; });
-                Save();
-                RaiseChanged();
+                Commit();
             }
         }
 
@@ -123,34 +129,62 @@
 
         private static int Fill(Highscore[] highscores, List<Highscore> from)
         {
-            List<Highscore> sorted = new List<Highscore>(from);
-            sorted.Sort();
+            List<Highscore> sorted = Sorted(from);
             int count = Math.Min(highscores.Length, sorted.Count);
             sorted.CopyTo(0, highscores, 0, count);
             return count;
         }
 
+        /// <summary>
+        /// A copy of the scores, best first.
+        /// </summary>
+        private static List<Highscore> Sorted(List<Highscore> from)
+        {
+            List<Highscore> sorted = new List<Highscore>(from);
+            sorted.Sort();
+            return sorted;
+        }
+
+        /// <summary>
+        /// Saves the changed list, then tells the listener about it.
+        /// </summary>
+        private void Commit()
+        {
+            Save();
+            RaiseChanged();
+        }
+
         private void RaiseChanged()
         {
             if (changed != null)
             {
-                Highscore[] top = new Highscore[1];
-                changed(this, Fill(top, scores) > 0 ? top[0] : null);
-            }
-        }
-
-        private string ScoresPath(StorageContainer container)
-        {
-            return Path.Combine(container.Path, "Highscores.txt");
-        }
-
-        private void Load()
+                List<Highscore> sorted = Sorted(scores);
+                changed(this, sorted.Count > 0 ? sorted[0] : null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the game's container, hands the scores file path to the action and closes the
+        /// container again, even when the action throws.
+        /// </summary>
+        private void WithScoresFile(ScoresFileAction action)
         {
             StorageContainer container = storage_.OpenContainer(gameName);
             try
             {
+                action(Path.Combine(container.Path, "Highscores.txt"));
+            }
+            finally
+            {
+                container.Dispose();
+            }
+        }
+
+        private void Load()
+        {
+            WithScoresFile(delegate(string filePath)
+            {
                 scores.Clear();
-                string filePath = ScoresPath(container);
                 if (File.Exists(filePath))
                 {
                     foreach (string line in File.ReadAllLines(filePath))
@@ -165,11 +199,7 @@
                             Trace.WriteLine(string.Format("{0}: skipped a score that does not decode", HostType));
                     }
                 }
-            }
-            finally
-            {
-                container.Dispose();
-            }
+            });
             RaiseChanged();
         }
 
@@ -178,18 +208,13 @@
             if (storage_ == null)
                 return;
 
-            StorageContainer container = storage_.OpenContainer(gameName);
-            try
+            WithScoresFile(delegate(string filePath)
             {
                 List<string> lines = new List<string>();
                 foreach (Highscore score in scores)
                     lines.Add(score.Encode());
-                File.WriteAllLines(ScoresPath(container), lines);
-            }
-            finally
-            {
-                container.Dispose();
-            }
+                File.WriteAllLines(filePath, lines);
+            });
         }
     }
 }
